The export only ever looks at layer "0" and always writes to c:\Temp\result.dwg. Exporting solids from another layer, or into another folder, means changing the code, and there is no way to back out once the command starts. Before anything on disk is touched, the command should ask which layer to export and where to write the result, with the current values as defaults. A layer that does not exist in the drawing, a cancelled prompt, an unusable folder, or picking the open drawing itself as the target should end the run without touching any file.

At the top of the `Preparations` region the result path and the layer are plain string literals, `@"c:\Temp\result.dwg"` and `"0"`. The backup handling runs right after them, so the existing result is already renamed or deleted before anything else happens. The layer test further down is `_ent.Layer == _ExclusiveLayerName`, an ordinal string comparison that the comment calls exact and case-sensitive. To export another layer or write somewhere else, someone has to edit and rebuild the tool. The command also asks nothing, so the user gets no chance to cancel.

I want two prompts, both before the backup logic. The layer comes first on the command line through `Editor.GetString`, with "0" as the default, so Enter keeps today's behaviour. The result file comes next through `Editor.GetFileNameForSave`, seeded with c:\Temp and result.dwg. When FILEDIA is 0 that call falls back to a command-line prompt by itself. Putting both prompts ahead of the file operations matters: a cancelled prompt returns before `File.Delete` or `File.Move` has touched anything. The editor types live in `Autodesk.AutoCAD.EditorInput`, so that namespace becomes a new import. I reach the editor through `Application.DocumentManager.MdiActiveDocument.Editor` and do not import the general `ApplicationServices` namespace, because that import would make `Application` ambiguous with the `Core` one the file already uses for `ShowAlertDialog`.

Asking for a layer name raises a problem the fixed "0" never had. AutoCAD treats layer names without regard to case, but the current comparison does not. Someone who types "wände" for a layer named "Wände" would get an empty export with no warning. So I resolve the typed name once, in a short read-only transaction, through `LayerTable.Has` and the indexer, and keep the resulting `ObjectId`. The scan then compares `_ent.LayerId` with that id. That follows AutoCAD's own name matching, saves a string comparison for every entity, and gives me an obvious way to spot an unknown layer: the id stays `ObjectId.Null`. In that case the user gets an alert in the same German style as the existing one, naming the layer and ending in "ABBRUCH!", and the run returns. The old comment about an exact, case-sensitive match becomes false and has to be rewritten.

I considered keeping the string comparison and making it case-insensitive. That would still accept a name that exists on no layer and quietly export nothing. The id lookup fixes both problems with one mechanism, so I prefer it. For input, I trim whatever the user types and treat an empty result as the default. `AllowSpaces` is on because layer names may contain blanks.

The result path needs more care than the fixed literal did. First, the user may type a name without an extension, or with some other one. Whenever the extension, compared without case, is not ".dwg", I append ".dwg" rather than replace the extension. That way a name like "plan.v2" becomes "plan.v2.dwg" instead of losing its ".v2". Second, I pass the name through `Path.GetFullPath`. That gives an absolute path for the later checks, and together with `Path.GetExtension` it sits inside a try/catch, because a name typed at the command line can contain characters those calls reject. A failure there sets the name to null, which the following check treats as unusable.

Third, the folder must exist. The dialog guarantees that, but typed input does not, and at present a missing c:\Temp probably only shows up as a failure deep inside `ToWblock`. Fourth, the target must not be the drawing that is open and being exported. Writing over it, or moving it to .bak, while it is open makes no sense. I compare `Path.GetFullPath(_db.Filename)` with the result path without case, and only when `Filename` is not empty, since `GetFullPath` throws on an empty string. Any of these failures shows the existing "Ergebnisdatei kann nicht geschrieben werden!" alert and returns. The message fits, and the user already knows it.

Because the layer lookup needs the database before the scan, the `Database _db = HostApplicationServices.WorkingDatabase;` line moves from the end of the region to the top. It is the same object, only fetched earlier, so the scan and the final `ToWblock(_db, _resultDwgName)` see no difference.

User-chosen names also expose a weakness in how the backup name is built. `_resultDwgName.Replace(".dwg", ".bak")` is case-sensitive and replaces the substring anywhere in the path. Take "C:\Temp\RESULT.DWG": Replace changes nothing, so the backup name equals the result name. `File.Exists(_backupName)` is then true and `File.Delete` removes the result itself. The following `File.Exists(_resultDwgName)` is false, so no move happens, and the old result is gone with no backup. `Path.ChangeExtension(_resultDwgName, ".bak")` touches only the real extension and gives "C:\Temp\RESULT.bak". The comment describing the cases names result.bak and result.dwg literally. I reword it in terms of "the result" and "the backup", keeping the three cases it describes.

The header comment says the tool frees a fixed result path and uses layer "0". That is no longer true, so it needs to describe the two prompts with their defaults and the early exits, while keeping its statements about grouping by block table record, `ToWblock` and the .bak behaviour.

Here is the default path through the new code. The user presses Enter at the layer prompt and accepts the dialog unchanged. The layer becomes "0", resolved to the id of layer 0, and the result becomes c:\Temp\result.dwg. The backup becomes c:\Temp\result.bak, exactly what Replace produced before. Every solid on layer 0 is still found, because matching on layer 0's id selects the same entities as matching on the name "0". The only difference a caller sees is the two prompts. `Tool.RunTool()` keeps its signature, so the call in the commands file still compiles and works.

Here is a non-default case. The user types "Wände" and picks D:\Export\teil. The layer is resolved and the path becomes D:\Export\teil.dwg with backup D:\Export\teil.bak. If D:\Export does not exist, the alert appears and nothing is moved or written. If the layer does not exist, the layer alert appears before the file dialog even opens.

A few edge cases still need thought. `GetFileNameForSave` may already ask whether to replace an existing file. That is harmless, because the .bak logic still runs afterwards. `LayerTable.Has` on an oddly formed name should simply return false, which leads to the unknown-layer alert. The short lookup transaction is never committed, just like the scan transaction. It only reads. I give it its own variable name so it cannot be mistaken for the scan's `_tr`.

For tests inside AutoCAD, I would check that pressing Enter twice reproduces today's export byte for byte in content. I would check that a differently cased layer name exports that layer's solids. I would check that an unknown layer, a cancelled prompt, a missing folder and the open drawing as target each leave an existing result.dwg untouched and unrenamed. Finally, I would check that an upper-case "RESULT.DWG" target ends with a "RESULT.bak" backup instead of silently losing the old result.

@@ -1,13 +1,16 @@
 /*
- * Runs the export. It frees a fixed result path and groups every 3D solid on layer "0" of the
+ * Runs the export. It asks for a layer (default "0") and a result file (default
+ * c:\Temp\result.dwg), frees that path and groups every 3D solid on the chosen layer of the
  * working drawing by owning block table record. EntityBlocks.ToWblock then writes the result. An
  * existing result is kept as a .bak file; when neither that nor deleting it works, the user is
- * alerted and nothing is exported.
+ * alerted and nothing is exported. A cancelled prompt, an unknown layer or an unusable result
+ * path ends the run before any file is touched.
  */
 using System.IO;
 using Export3dSolids.Objects;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 
 namespace Export3dSolids
 {
@@ -17,16 +20,84 @@
         {
 
             #region Preparations
-            // Path and layer are fixed; the backup name swaps .dwg for .bak.
-            string _resultDwgName = @"c:\Temp\result.dwg";
-            string _ExclusiveLayerName = "0";
+            // Layer and result file are asked for; the defaults are the former fixed values.
+            // The backup name takes the result's name with the extension .bak.
+            string _defaultResultDwgName = @"c:\Temp\result.dwg";
+            string _defaultLayerName = "0";
+            Database _db = HostApplicationServices.WorkingDatabase;
+            Editor _ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // The layer is asked for on the command line; Enter keeps the default.
+            PromptStringOptions _pso = new PromptStringOptions("\nLayer der Volumenkörper");
+            _pso.AllowSpaces = true;
+            _pso.DefaultValue = _defaultLayerName;
+            _pso.UseDefaultValue = true;
+            PromptResult _psr = _ed.GetString(_pso);
+            if (_psr.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            string _ExclusiveLayerName = _psr.StringResult.Trim();
+            if (_ExclusiveLayerName.Length == 0)
+            {
+                _ExclusiveLayerName = _defaultLayerName;
+            }
+            ObjectId _layerId = ObjectId.Null;
+            using (Transaction _layerTr = _db.TransactionManager.StartTransaction())
+            {
+                LayerTable _lt = (LayerTable)_layerTr.GetObject(_db.LayerTableId, OpenMode.ForRead);
+                if (_lt.Has(_ExclusiveLayerName))
+                {
+                    _layerId = _lt[_ExclusiveLayerName];
+                }
+            }
+            if (_layerId.IsNull)
+            {
+                // The German alert says the layer does not exist and the run is aborted.
+                Application.ShowAlertDialog("Layer \"" + _ExclusiveLayerName + "\" existiert nicht!" + "\n" +"\n" +"ABBRUCH!");
+                return;
+            }
+
+            // The result file is chosen in the save dialog, or typed when FILEDIA is 0.
+            PromptSaveFileOptions _pfo = new PromptSaveFileOptions("\nErgebnisdatei");
+            _pfo.Filter = "Zeichnung (*.dwg)|*.dwg";
+            _pfo.InitialDirectory = Path.GetDirectoryName(_defaultResultDwgName);
+            _pfo.InitialFileName = Path.GetFileName(_defaultResultDwgName);
+            PromptFileNameResult _pfr = _ed.GetFileNameForSave(_pfo);
+            if (_pfr.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            string _resultDwgName = _pfr.StringResult;
+            try
+            {
+                _resultDwgName = Path.GetFullPath(_resultDwgName);
+                if (Path.GetExtension(_resultDwgName).ToLowerInvariant() != ".dwg")
+                {
+                    _resultDwgName = _resultDwgName + ".dwg";
+                }
+            }
+            catch
+            {
+                _resultDwgName = null;
+            }
+            // The result needs an existing folder and may not be the open drawing itself.
+            if (_resultDwgName == null
+                || !Directory.Exists(Path.GetDirectoryName(_resultDwgName))
+                || (!string.IsNullOrEmpty(_db.Filename)
+                    && string.Compare(Path.GetFullPath(_db.Filename), _resultDwgName, true) == 0))
+            {
+                Application.ShowAlertDialog("Ergebnisdatei kann nicht geschrieben werden!" + "\n" +"\n" +"ABBRUCH!");
+                return;
+            }
+
             bool _fileCanBeWritten = true;
-            // Cases: with a deletable result.bak, it is removed and result.dwg becomes the backup.
-            // If result.bak cannot be deleted, result.dwg is deleted instead and no backup is
-            // made. If that also fails, the flag stays false and the run stops.
+            // Cases: with a deletable backup, it is removed and the existing result becomes the
+            // backup. If the backup cannot be deleted, the result is deleted instead and no backup
+            // is made. If that also fails, the flag stays false and the run stops.
             if (File.Exists(_resultDwgName))
             {
-                string _backupName = _resultDwgName.Replace(".dwg", ".bak");
+                string _backupName = Path.ChangeExtension(_resultDwgName, ".bak");
                 if (File.Exists(_backupName))
                 {
                     try
@@ -64,7 +135,6 @@
                 Application.ShowAlertDialog("Ergebnisdatei kann nicht geschrieben werden!" + "\n" +"\n" +"ABBRUCH!");
                 return;
             }
-            Database _db = HostApplicationServices.WorkingDatabase;
             
             EntityBlocks _entityBlocks=new EntityBlocks();
             #endregion
@@ -88,8 +158,9 @@
                             {
                                 using (Entity _ent = (Entity)_tr.GetObject(_entId, OpenMode.ForRead))
                                 {
-                                    // Exact, case-sensitive layer name match.
-                                    if (_ent.Layer == _ExclusiveLayerName)
+                                    // Matched by layer id, so the typed name only has to match
+                                    // the layer the way AutoCAD matches names, case aside.
+                                    if (_ent.LayerId == _layerId)
                                     {
                                         // IsAssignableFrom also accepts types derived from
                                         // Solid3d.
